The config group test checks that numbers, booleans and lists come back through a save. It leaves three things unchecked. It never shows that the save actually writes the group's file; the only file check is that the reset removes it. It never shows what a key the group does not hold gives back. It never shows that a reset group gives back its default values after a save has changed them. A reset that only deleted the file, while the changed values stayed in memory, would pass today. These behaviours should be pinned down.

The second test resets "player.data.levels", loads it and checks that the default list holds one entry. It then sets an int, a bool and a two-entry list, saves, loads again and compares each value. At the end it resets the group and asserts that `File.Exists(id + ".txt")` is false. That last check says the file is gone. It says nothing about whether the file was there before the reset, so the test cannot tell a save that wrote the file from one that kept everything in memory. Adding `Assert.True(File.Exists(id + ".txt"))` right after `Assert.True(manager.SaveConfig(id))` closes that gap. It uses the same path rule that the comment at the end of the test describes.

The int and bool getters take a fallback, as in `GetParameterAsInt("startExp", 0)` and `GetParameterAsBool("isFullScreen", true)`. None of the checks uses a key that is absent, so the fallback path is never exercised. After the round trip through the file, I ask `read` for a key that was never set, "noSuchKey", with 7 and with true. I expect those exact values back. This also shows that writing and reading the file does not invent entries.

The larger gap is the reset itself. The existing comment says resetting first stops a leftover file from replacing "the default list of one". That is a claim about what a reset yields, and no test holds the group to it after the group has been changed. I want a separate case that starts from a reset and records the defaults. It then changes them, saves, confirms the change took, resets, and checks that the loaded group matches the recorded defaults field by field.

I make this a new Fact rather than growing the existing one, because that test already ends by resetting and checking the file. A separate test keeps each failure message about one thing. I do not hard-code the default numbers, since nothing in this file states them apart from the list having a single entry. Instead, I read `startExp` with a fallback of -1, and I copy `level`, `unitCount` and `buttonUid` of the single default entry into locals before changing anything. Copying them into locals matters: if the group handed back the same `PlayerLevelConfig` object it later reused, comparing against that object would compare it with itself.

The changed values are chosen to differ from whatever the defaults are. `startExp` becomes the recorded value plus 100. The list becomes two entries, the first with level and unit count one above the default. A list of two cannot pass `Assert.Single`, so even if the default list already matched the numbers, the reset check would still catch a group that kept the saved list.

Consider an example. Suppose the default `startExp` is missing, so the read gives -1, and the default entry has level 1 and unitCount 1. The save writes `startExp` 99 and a list of levels 2 and 9, and the reload sees two entries. After the reset, the group should again give -1, and one entry with level 1 and unitCount 1. Under the current test, a manager that deleted the file but still served 99 and the two-entry list from memory would pass. Under the new test, it fails at the `startExp` check.

One edge case concerns the reset's relation to the cache. I rely on `LoadConfig` after `ResetConfig` returning the defaults, which is what the existing "Reset first" comment already assumes. If the manager caches groups, that is probably exactly the behaviour the new case guards.

Both tests share the id and the working-folder file. Each begins with a reset, and the new test also ends with one, so neither leaves a file behind for the other, whatever order they run in. No existing assertion is loosened or removed, and the profile test is untouched.

@@ -52,6 +52,7 @@
 		group.SetParameterAsBool("isFullScreen", false);
 		group.SetParameterAsList("configList", new List<PlayerLevelConfig> { new PlayerLevelConfig { level = 1, unitCount = 2 }, new PlayerLevelConfig { level = 5, unitCount = 4, buttonUid = "Army" } });
 		Assert.True(manager.SaveConfig(id));
+		Assert.True(File.Exists(id + ".txt"));   // the save writes the file that the reset below removes
 
 		Config read = manager.LoadConfig(id);
 		Assert.Equal(150, read.GetParameterAsInt("startExp", 0));
@@ -60,8 +61,43 @@
 		Assert.Equal(new[] { 1, 5 }, list.ConvertAll(x => x.level));
 		Assert.Equal(new[] { 2, 4 }, list.ConvertAll(x => x.unitCount));
 		Assert.Equal("Army", list[1].buttonUid);
+		// A key the group never held gives back the value asked for in its place, even after the file.
+		Assert.Equal(7, read.GetParameterAsInt("noSuchKey", 7));
+		Assert.True(read.GetParameterAsBool("noSuchKey", true));
 		manager.ResetConfig(id);
 		// The file is looked for by its id plus ".txt", relative to the working folder.
 		Assert.False(File.Exists(id + ".txt"));
 	}
+
+	[Fact]
+	public void AResetConfigGroupGivesBackItsDefaultsAfterASave() {
+		Start();
+		const string id = "player.data.levels";
+		ConfigManager manager = ConfigManager.Instance;
+		manager.ResetConfig(id);
+		Config group = manager.LoadConfig(id);
+		// The defaults are copied out first, so a reused object cannot hide a kept change.
+		int startExp = group.GetParameterAsInt("startExp", -1);
+		PlayerLevelConfig first = Assert.Single(group.GetParameterAsList<PlayerLevelConfig>("configList"));
+		int level = first.level;
+		int unitCount = first.unitCount;
+		string buttonUid = first.buttonUid;
+
+		group.SetParameterAsInt("startExp", startExp + 100);
+		group.SetParameterAsList("configList", new List<PlayerLevelConfig> { new PlayerLevelConfig { level = level + 1, unitCount = unitCount + 1 }, new PlayerLevelConfig { level = 9, unitCount = 3 } });
+		Assert.True(manager.SaveConfig(id));
+		Config saved = manager.LoadConfig(id);
+		Assert.Equal(startExp + 100, saved.GetParameterAsInt("startExp", -1));
+		Assert.Equal(2, saved.GetParameterAsList<PlayerLevelConfig>("configList").Count);
+
+		// Not only the file goes: the group read after the reset holds the defaults again.
+		manager.ResetConfig(id);
+		Config reset = manager.LoadConfig(id);
+		Assert.Equal(startExp, reset.GetParameterAsInt("startExp", -1));
+		PlayerLevelConfig back = Assert.Single(reset.GetParameterAsList<PlayerLevelConfig>("configList"));
+		Assert.Equal(level, back.level);
+		Assert.Equal(unitCount, back.unitCount);
+		Assert.Equal(buttonUid, back.buttonUid);
+		Assert.False(File.Exists(id + ".txt"));
+	}
 }
